The VDR cartable returns duplicate rows when a caller holds several roles. A document that matches more than one of the caller's roles is added once per matching role. For example, a position 7 role and a position 4 role on the same discipline both pick up a document in state 1. A screen that shows the cartable as one inbox then lists the same document twice. Callers should be able to ask for each document only once, in the place where it first appears. Today's behaviour, with every role block complete and duplicates kept, must stay the default.

Today GetVDRCartable loops over the roles it is given, and each role fills a `list` of VendorTransmittalDocument. Position 7 takes its discipline's documents in states 0, 1, 2, 4 and 6. Positions 8, 20 and 18 take states 3, 5 and 7 regardless of discipline. Position 4 takes states 1 or 9 on its discipline, provided the newest approval flow that has an expert user names the current user. Each block is sorted by CreationDate descending and appended with `results.AddRange(list)`. The comment there says so: duplicates are not removed, and a document matched by two roles appears twice.

The overlap is real, not theoretical. Positions 7 and 4 both accept state 1 on a matching discipline, so a user holding both roles sees such a document in both blocks. The same happens if the role list names the same position twice. For callers that want an inbox, that is a defect. For callers that want a per-role breakdown, the duplicates are correct. So I am adding an option rather than changing the behaviour.

I'll add an optional `bool skipDuplicates = false` parameter. Every existing call, `GetVDRCartable(data.Project, roles.ToList())` for example, still compiles and gets exactly what it gets now. With the flag set, a document is kept only the first time it shows up. It therefore stays in the block of the earliest role in the list that matches it, and the order inside each block is unchanged.

To do the check cheaply, I want to decide before building view objects. Each case should collect the raw TVendorTransmittalDocument rows into a `rows` list instead of calling VendorTransmittalDocument.Make itself. After the switch, one loop converts the kept rows with Make(Context, a) and adds them to `results`. That removes five copies of the same Select-Make-ToList tail. It also means a skipped duplicate never goes through Make. With the flag off, Make is still called once per row, in the same order as before.

For identity I use the entity's ID. One alternative is comparing entity references, which would probably work through the context's identity map but depends on tracking behaviour. Another is scanning `results` for an equal ID, which is quadratic. I'd rather use a HashSet. I don't want to pin down the key type in this method, so the set is a HashSet<object>. Boxed Guid or int values compare by value, so `seen.Add(a.ID)` returns false exactly when that ID has already been kept.

Here is an example with the current lines. Roles are [position 7 on discipline 4, position 4 on discipline 4], and document D is in state 1 on discipline 4, with its latest expert flow naming the current user. The result is [D, D], the first from the position 7 block and the second from the position 4 block. With the new lines and the default flag the result is still [D, D]. With skipDuplicates true it is [D], in the position 7 block. A second example: roles [8, 8] with documents A and B in state 3 give [A, B, A, B] today and by default, and [A, B] with the flag.

Edge cases are simple. Positions 5, 6 and unknown positions leave `rows` empty and contribute nothing, as before. An empty role list returns an empty result. A document reached by positions 8, 20 and 18 can't appear twice across them, because their states differ. A document in state 3 taken by position 8 can't also be taken by position 7 or 4, since neither accepts state 3. The XML summary and the comment above the append both describe the old unconditional behaviour, so both need to be rewritten to mention the option.

A test should pin down three things. The existing cartable expectations must hold unchanged when the flag is omitted. With skipDuplicates true and roles 7 and 4 overlapping on a state 1 document, the document must appear exactly once. With the flag and a repeated position 8 role, the result must equal the result for a single position 8 role, in the same order.

@@ -24,14 +24,19 @@
         /// <summary>
         /// Each role adds its own block, sorted newest CreationDate first within that block only.
         /// Positions other than 7, 8, 20, 18 and 4 add nothing.
+        /// When skipDuplicates is true, a document already added for an earlier role is not added
+        /// again, so it stays only in the block of the first role that matched it.
         /// </summary>
-        public List<VendorTransmittalDocument> GetVDRCartable(Guid projectId, List<Role> roles)
+        public List<VendorTransmittalDocument> GetVDRCartable(Guid projectId, List<Role> roles, bool skipDuplicates = false)
         {
             var docs = Context.TVendorTransmittalDocuments.Where(x => x.TVendorTransmittal.ProjectID == projectId);
             var results = new List<VendorTransmittalDocument>();
+            // IDs of documents already added, consulted only when skipDuplicates is set.
+            var seen = new HashSet<object>();
             foreach (var role in roles)
             {
-                var list = new List<VendorTransmittalDocument>();
+                // Each case collects the matching rows; they become view objects after the switch.
+                var rows = new List<TVendorTransmittalDocument>();
                 switch (role.PositionID)
                 {
                     case 7:
@@ -39,22 +44,22 @@
                         // states 0, 1, 2, 4 and 6 in memory. For example, a matching-discipline
                         // document in state 3 is left out here but is picked up under position 8.
                         var transmittals7 = docs.Where(x => x.TVPIS.DesciplineID == role.DisciplineID).ToList();
-                        list = transmittals7.Where(x => x.CurrentState == 2 || x.CurrentState == 1 || x.CurrentState == 4 || x.CurrentState == 6 || x.CurrentState == 0)
-                                            .OrderByDescending(x => x.CreationDate).ToList().Select((TVendorTransmittalDocument a) => VendorTransmittalDocument.Make(Context, a)).ToList();
+                        rows = transmittals7.Where(x => x.CurrentState == 2 || x.CurrentState == 1 || x.CurrentState == 4 || x.CurrentState == 6 || x.CurrentState == 0)
+                                            .OrderByDescending(x => x.CreationDate).ToList();
                         break;
                     case 8:
                         // Positions 8, 20 and 18 ignore discipline, and each takes one state: 3, 5
                         // and 7 respectively.
                         var transmittals8 = docs.Where(x => x.CurrentState == 3).OrderByDescending(x => x.CreationDate).ToList();
-                        list = transmittals8.Select((TVendorTransmittalDocument a) => VendorTransmittalDocument.Make(Context, a)).ToList();
+                        rows = transmittals8;
                         break;
                     case 20:
                         var transmittals20 = docs.Where(x => x.CurrentState == 5).OrderByDescending(x => x.CreationDate).ToList();
-                        list = transmittals20.Select((TVendorTransmittalDocument a) => VendorTransmittalDocument.Make(Context, a)).ToList();
+                        rows = transmittals20;
                         break;
                     case 18:
                         var transmittals18 = docs.Where(x => x.CurrentState == 7).OrderByDescending(x => x.CreationDate).ToList();
-                        list = transmittals18.Select((TVendorTransmittalDocument a) => VendorTransmittalDocument.Make(Context,a)).ToList();
+                        rows = transmittals18;
                         break;
                     case 4:
                         // Approval flows of transmittal documents only; the expert-user match below
@@ -71,7 +76,7 @@
                                           && flowStates.Where(s => s.EntityID == x.ID && s.ExpertUserID.HasValue).OrderByDescending(s => s.ID)
                                                        .FirstOrDefault().ExpertUserID == user.ID)
                                           .OrderByDescending(x => x.CreationDate).ToList();
-                        list = transmittalsPisc.Select((TVendorTransmittalDocument a) => VendorTransmittalDocument.Make(Context, a)).ToList();
+                        rows = transmittalsPisc;
                         break;
                     // Positions 5 and 6 leave the list empty, so they contribute no rows.
                     case 5:
@@ -79,9 +84,13 @@
                     case 6:
                         break;
                 }
-                // Blocks are appended without removing duplicates. A document matched by two roles
-                // appears twice.
-                results.AddRange(list);
+                // By default blocks are appended without removing duplicates, so a document matched
+                // by two roles appears twice. With skipDuplicates, only its first occurrence is kept.
+                foreach (var a in rows)
+                {
+                    if (!skipDuplicates || seen.Add(a.ID))
+                        results.Add(VendorTransmittalDocument.Make(Context, a));
+                }
             }
             return results;
         }
